The base tax structure provider rounds every component line to cents on its own. When a combined charge is split into several components, those rounded lines often do not add up to the combined charge rounded once. On a printed ticket or in an accounting export the tax breakdown is then a cent off the total. I want an opt-in setting that makes the component values add up exactly to the rounded combined amount by moving the leftover cent onto one line. The default must stay as it is, so existing providers and saved figures are not affected.

Today getTaxSturctureFromBase loops over the TaxChargeBag entries returned by getCharges and skips any with a zero Charge. For every other entry it computes baseValue * (cbag.Charge / 100m) and rounds that to two places with MidpointRounding.AwayFromZero. Each rounded value becomes its own TaxValueBag. Nothing ever compares the sum of those rounded lines with the amount the combined charge produces. Half-cent remainders are lost or gained once per component, so the drift grows with the number of components.

Here is a concrete case. Take a base of 10.05 split into two 5% components. Each exact value is 0.5025, which rounds to 0.50, so the lines sum to 1.00. The combined 10% on the same base is exactly 1.005, and rounded once it gives 1.01. The breakdown is one cent short. When getTaxSturctureFromPrice first strips the combined charge out of a price, the base it hands over is usually a long fraction, which makes this kind of mismatch even more common.

The fix I want is the usual largest-line adjustment, and only when the caller asks for it. I add a public bool property, BalanceRoundingDifference, which defaults to false. With the default, the method returns exactly what it returns now, line for line. That matters because the regional providers derive from this class, and their existing figures must not shift without their consent.

For the target total I take the sum of the unrounded component values and round it to two places with the same AwayFromZero rule. I do not use the combined charge argument for this. getCharges might return components whose percentages do not add up to charge, and the catch fallback yields a single line anyway. Summing the exact component values balances against what the components really represent.

The leftover goes onto the line with the largest absolute rounded value. Adding a cent to the biggest line distorts its effective rate the least. Using absolute values keeps this sensible when the base is negative, as with a refund. If two lines tie, the strict comparison keeps the first one, so the result is deterministic and follows the order from getCharges. I track the index while building the list, using tvlst.Count before the Add, so no second pass is needed to find that line.

The comment calls TaxValueBag a value struct, so I do not change an entry through the list indexer. That would not compile for a struct. Instead I turn the list into an array first and adjust the array element, which works whether TaxValueBag is a struct or a class. If every charge is zero, the index stays at -1 and nothing is adjusted, so the empty array comes back as before. If the difference is zero, nothing is touched either. With a base of 100 at a single 12%, for example, the only line is 12.00 whether the option is on or off. I also update the inline comment about independent rounding and the header comment, because both would otherwise describe only the default behaviour.

Some providers override getTaxSturctureFromBase themselves, such as the Sri Lanka and UAQ ones. They probably gain the option only if they call down to this implementation, which still has to be checked per provider. The price method delegates to the base method, so it picks up the setting automatically.

Tests should pin down four things. With the option off, 10.05 at two 5% components still gives 0.50 and 0.50. With it on, the same input gives 0.51 and 0.50, summing to 1.01. A negative base of -10.05 with the option on should give -0.51 and -0.50. A single-component charge must come out identical in both modes, and a charge that resolves only to zero components must still return an empty array.

@@ -2,6 +2,8 @@
  * Splits one combined percentage charge into component charge lines, with every component computed
  * on the same net base. The price method removes the combined charge to recover the base and
  * passes it to the base method, which gets the component bags from getCharges.
+ * Optionally (BalanceRoundingDifference) the cent difference left by rounding each component on
+ * its own is moved onto the largest component, so the lines add up to the rounded combined amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class BaseTaxStructureProvider : TaxStructureProviderBase
     {
+        //  when true, the rounding difference between the sum of the rounded component values and
+        //  the rounded sum of the exact component values is added to the largest component.
+        //  off by default : every component is rounded independently.
+        public bool BalanceRoundingDifference { get; set; }
+
         public override TaxValueBag[] getTaxSturctureFromPrice(decimal charge, decimal price)
         {
             //  no taxes : return null
@@ -48,19 +55,38 @@
 
             //  get matching value struct.TaxValueBag
             List<TaxValueBag> tvlst = new List<TaxValueBag>();
+            decimal exactTotal = Decimal.Zero;
+            int largestIndex = -1;
 
             foreach (TaxChargeBag cbag in charges)
             {
                 if (!(cbag.Charge == Decimal.Zero))
                 {
                     // Components are not compounded. Each is a plain percentage of the same base,
-                    // rounded to cents away from zero, so base 100 at 12% gives 12.00.
-                    decimal tvalue = Math.Round(baseValue * (cbag.Charge / 100m), 2, MidpointRounding.AwayFromZero);
+                    // rounded to cents away from zero, so base 100 at 12% gives 12.00. With
+                    // BalanceRoundingDifference the largest line may later absorb the leftover cent.
+                    decimal exactValue = baseValue * (cbag.Charge / 100m);
+                    decimal tvalue = Math.Round(exactValue, 2, MidpointRounding.AwayFromZero);
+                    exactTotal += exactValue;
+                    if (largestIndex < 0 || Math.Abs(tvalue) > Math.Abs(tvlst[largestIndex].Value)) { largestIndex = tvlst.Count; }
                     tvlst.Add(new TaxValueBag() 
                              { Value = tvalue, Base = baseValue,Charge=cbag.Charge,ColName=cbag.ColName,IsTax=cbag.IsTax,Name=cbag.Name });
                 }
             }
-            return tvlst.ToArray();
+            TaxValueBag[] result = tvlst.ToArray();
+
+            //  balance rounding : move the difference onto the largest component
+            if (BalanceRoundingDifference && largestIndex >= 0)
+            {
+                decimal roundedTotal = Math.Round(exactTotal, 2, MidpointRounding.AwayFromZero);
+                decimal difference = roundedTotal - result.Sum(tv => tv.Value);
+
+                if (difference != Decimal.Zero)
+                {
+                    result[largestIndex].Value += difference;
+                }
+            }
+            return result;
         }
 
 
